The participation type of a survey answer record accepts any character at all. A typo or a lowercase letter goes into KATILIMCITIPI without complaint, and the typed ParticipationType view later converts it without saying which record is at fault. Assigning anything other than A, C, P, B or a blank, through either property, should be refused at once with an error that shows the offending code and the accepted ones. Reading ParticipationType from a record that already holds an unknown code should fail with an error naming the survey and record number. The raw code must stay readable, and blank records must behave as they do now.

The participation type is stored as a single character in KATILIMCITIPI, and its summary lists exactly four meanings: A, C, P and B. Two properties expose it. InternalParticipationType reads and writes the raw char, and ParticipationType is a typed view that converts the same char through DBParticipationType. Neither of them compares the value with the documented list, so the rule exists only in comments.

The weak point is the raw setter. It hands whatever it receives straight to SetFieldValue<char>(1, value). Assigning 'X' succeeds, and so does 'c', although only the uppercase letter is documented. The mistake is made at the assignment, but it can only surface later, when something tries to interpret the value, and by then the code that supplied it is long gone from the stack.

The typed getter is the place where it is likely to surface, and it is badly equipped for that. It passes only the char to DBParticipationType, so whatever that class does with an unknown code, it cannot know which survey or row the char came from. It either throws something generic or quietly picks a value; I have to check which. Both outcomes are poor for someone trying to repair a bad row, because neither points at the row.

So I check at both ends. Writing refuses an unknown code with an ArgumentOutOfRangeException, since the argument is wrong. Reading through the typed view throws an InvalidOperationException, since there the caller did nothing wrong and the record itself is in a bad state. The read message carries SurveyCode and InckeyNo, which are what a person needs to find the row.

I considered wrapping the conversion in a try and catch and adding the record details to whatever comes out. That helps only if DBParticipationType throws, and does nothing if it falls back to some value. An explicit test against the documented codes gives one predictable result either way, and it lets the setters and the getter share a single definition of what is acceptable. The codes become named constants next to the text that lists them, so the check and the message sit close together and can be kept in step.

Blank needs care. A record that has not been filled in probably yields '\0' from GetValue<char>(1), and a one-character column may well come back as a space. Neither is one of the four letters, but refusing them would break new records, so both pass the check and reach DBParticipationType exactly as today. The new errors are about wrong codes, and whether a participation type is mandatory is a separate question that belongs to validation.

The raw getter stays untouched on purpose. If it threw as well, a repair screen or script could not even show the bad value. As it is, someone can read the raw 'X', then assign a valid value through either property, because neither setter looks at the old content first. That makes a broken record recoverable through the same object that reports it.

The typed setter converts first and then writes through InternalParticipationType, so the raw check would already catch a bad result. Its message would speak only of a char the caller never passed, though. I therefore test the converted code in the typed setter too and name the enum value in the error. If DBParticipationType itself throws for an undefined enum value, that exception still passes through unchanged. I still have to confirm that every defined ParticipationType member converts to one of the four letters or to a blank; if one did not, the documentation and the list would both need it.

Take a record with SurveyCode "ANK01" and InckeyNo 42. Today, assigning 'X' to InternalParticipationType stores it, and reading ParticipationType passes 'X' on to DBParticipationType with no context. Afterwards the assignment throws, saying that KATILIMCITIPI cannot hold the participation code 'X' (U+0058) and listing the accepted ones. If the row already holds 'X', reading ParticipationType throws "Survey 'ANK01', answer record 42: KATILIMCITIPI holds the unknown participation code 'X' (U+0058)." followed by the same list. Assigning 'C' stores 'C' before and after, and the typed view still converts it through the same class.

The code point in the message earns its place. A Cyrillic letter that looks exactly like C has the value U+0421, and a message showing only the glyph would claim that 'C' is not allowed while listing C as allowed. Control characters would be invisible or would garble the text, so they are shown as a question mark with their code point beside it.

CrmAnkCevapMasDAL derives from this class, and the data module and validator types are generic over it, so property names, types and attributes have to stay as they are, and they do. The helpers are private, and they are methods and constants rather than properties, so they should not appear as columns or serialized members. One effect to keep in mind is that any code which fills these objects by assigning properties, XML deserialization for instance, will now be stopped by a bad code. That is the intent, but I want to check that ordinary loading from the database writes fields directly, since otherwise a bad row could not be loaded for repair.

Tests should pin down that A, C, P, B, a space and '\0' are all accepted by the raw setter, and that 'X', 'c' and U+0421 are refused with the field keeping its previous value. For a record holding an unknown code, which a test has to place in the field without using the setters, the typed getter should throw with both the survey code and the record number in the message, while the raw getter still returns the char. Assigning a valid type afterwards should make the typed getter work again.

@@ -18,6 +18,16 @@
         IInsertUpdateStdColumn,
         IDALSystemFields
     {
+        #region participation codes
+        private const char ParticipationAllCustomers = 'A';
+        private const char ParticipationCustomer = 'C';
+        private const char ParticipationPotential = 'P';
+        private const char ParticipationOther = 'B';
+
+        // Shown in the error messages; keep it in step with the codes above.
+        private const string ParticipationCodeList = "A (all customers), C (customer), P (potential), B (other)";
+        #endregion
+
         #region props
         /// <summary>Anket kodu</summary>
         [NECODALProperty(0, "ANKETKODU")]
@@ -28,18 +38,29 @@
         }
 
         /// <summary>Katılımcı tipi(A: Tüm cariler, C: Cari, P: Potansiyel, B: Diğer)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither blank nor a listed code.</exception>
         [NECODALProperty(1, "KATILIMCITIPI")]
         public char InternalParticipationType
         {
             // Holds the raw participation char, read through GetValue<char> rather than a string
             // getter. Per the summary it is one of A, C, P or B.
             get { return GetValue<char>(1); }
-            set { SetFieldValue<char>(1, value); }
+            set
+            {
+                if (!IsAcceptedParticipationCode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, InvalidParticipationCodeMessage(value));
+                }
+
+                SetFieldValue<char>(1, value);
+            }
         }
 
         /// <summary>
         /// Katılımcı tipi(A: Tüm cariler, C: Cari, P: Potansiyel, B: Diğer)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The record holds an unknown code.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value has no listed code.</exception>
         [EnumColExpression(17, "ParticipationType", "KATILIMCITIPI", typeof(DBParticipationType))]
         public ParticipationType ParticipationType
         {
@@ -47,8 +68,27 @@
             // through DBParticipationType, and writing stores its ObjectValue into field 1, so
             // this and InternalParticipationType always agree. Its id 17 lies outside the column
             // ids 0 to 16.
-            get { return new DBParticipationType(InternalParticipationType).EnumValue; }
-            set { InternalParticipationType = new DBParticipationType(value).ObjectValue; }
+            get
+            {
+                char code = InternalParticipationType;
+                if (!IsAcceptedParticipationCode(code))
+                {
+                    throw new InvalidOperationException(UnknownStoredCodeMessage(code));
+                }
+
+                return new DBParticipationType(code).EnumValue;
+            }
+            set
+            {
+                char code = new DBParticipationType(value).ObjectValue;
+                if (!IsAcceptedParticipationCode(code))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Participation type " + value + " has no valid code. " + InvalidParticipationCodeMessage(code));
+                }
+
+                InternalParticipationType = code;
+            }
         }
 
         /// <summary>Katılımcının cari kodu(KATILIMCITIPI='C' olduğunda)</summary>
@@ -193,6 +233,44 @@
             // Always empty as well. It uses the same expression shape with the delete image, again
             // keyed by INCKEYNO.
             get { return string.Empty; }
+        }
+        #endregion
+
+        #region participation checks
+        /// <summary>True for the documented codes and for a blank, which an unfilled record may hold.</summary>
+        private static bool IsAcceptedParticipationCode(char code)
+        {
+            switch (code)
+            {
+                case ParticipationAllCustomers:
+                case ParticipationCustomer:
+                case ParticipationPotential:
+                case ParticipationOther:
+                case ' ':
+                case '\0':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeParticipationCode(char code)
+        {
+            // The code point tells look-alike letters apart and identifies control characters.
+            return string.Format("'{0}' (U+{1:X4})", char.IsControl(code) ? '?' : code, (int)code);
+        }
+
+        private static string InvalidParticipationCodeMessage(char code)
+        {
+            return string.Format("KATILIMCITIPI cannot hold the participation code {0}. Expected one of: {1}.",
+                DescribeParticipationCode(code), ParticipationCodeList);
+        }
+
+        private string UnknownStoredCodeMessage(char code)
+        {
+            return string.Format(
+                "Survey '{0}', answer record {1}: KATILIMCITIPI holds the unknown participation code {2}. Expected one of: {3}.",
+                SurveyCode, InckeyNo, DescribeParticipationCode(code), ParticipationCodeList);
         }
         #endregion
 
